The timestamp rules of the Outlook sync header and its pair with the InfoFlo header are written inline wherever they are used. The whole-second truncation of LastModified sits inside a property setter. The "modified after last sync" test is spelled out twice, once per side. The newer-side comparison is a nested conditional that names each LastModified twice. Each rule should be stated once, under a name that says what it means, so the two sides cannot drift apart. Behaviour must stay exactly as it is: the same truncation, the same strict comparisons, and the same -1/0/1 results.

The file holds three small timestamp rules, and none of them has a home. The LastModified setter drops the fraction of a second with `value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond)`, and a three-line comment there explains why. In the pair, IsSrcUpdated returns `HeaderSrc.LastModified > HeaderSrc.LastSync`. IsDestUpdated returns the same expression against HeaderDest. CompareSrcToDest spells a three-way comparison as a nested ternary, reading each LastModified twice.

None of this is wrong. The cost is that "a side counts as updated" is one rule written twice. "Which side is newer" is one rule hidden in a conditional. Truncation is one rule tied to a single setter. If the updated test ever has to change, for example to treat equal times differently, someone has to change both IsSrcUpdated and IsDestUpdated and keep them identical. Nothing in the code ties those two expressions together.

I want each rule written once as a small static method with a descriptive name. The header and the pair would call those methods.

The methods take plain DateTime values, not headers, for a reason. The destination side is an InfoFloSyncHeader, defined elsewhere, and I am not changing it. I also should not assume it shares an interface that exposes LastModified and LastSync. Passing the two DateTime values works for both sides.

I also considered and rejected three other homes for the methods. The first is a private static method on the generic pair. That would be duplicated per closed generic type, and the header's setter could not reach it at all, since it would be private to the pair. The second is putting the methods on OutlookSyncHeader itself. That would mix pair logic into the header and make the destination side look up its rule on the source side's class. The third is a separate file, which is out of scope here.

So I am adding an internal static class, SyncTimestamps, in its own region between the header and the pair regions. Making it internal keeps the public surface of the assembly unchanged. The pair can still call it from its public methods because both are in the same assembly.

The class gets three methods. TruncateToSecond returns exactly the expression the setter uses today. IsModifiedSinceSync returns `lastModified > lastSync`, a strict comparison, so equal times are not an update. CompareModified returns `left > right ? 1 : (left < right ? -1 : 0)`, the same shape CompareSrcToDest has now, applied to its two parameters.

I keep the explicit 1/-1/0 form rather than switching to DateTime.Compare. DateTime.Compare is only documented to return a value less than, equal to, or greater than zero. Callers of CompareSrcToDest assert that it equals exactly 1, so the contract has to be the literal values. Writing them out keeps that promise independent of framework details.

The setter then becomes a single call to TruncateToSecond. Its comment shrinks to the one reason that belongs at the call site: keeping comparisons against LastSync from failing on a fraction of a second. The worked example with 10:15:30.750 moves to the helper's doc comment, so it stays true and still sits next to the arithmetic it describes.

The three pair methods each become one call, and each gets a short doc comment stating its rule. IsSrcUpdated and IsDestUpdated pass their own side's LastModified and LastSync. CompareSrcToDest passes the source LastModified first, so a newer source still yields 1. The file's opening comment already says how the pair decides. I am extending it by one sentence to say where the rules now live, so a reader starting at the top finds them.

Here are two examples, with the same results before and after. First, assigning 2022-03-04 05:06:07.890 to LastModified. Today the setter subtracts 8,900,000 ticks and stores 05:06:07.000. TruncateToSecond performs the identical subtraction, so the stored value is the same. Subtracting a TimeSpan preserves the DateTime's Kind, and that was already true of the inline expression.

Second, a pair whose source has LastModified 10:00:05 and LastSync 10:00:00, and whose destination has both at 10:00:00. Today IsSrcUpdated gives true because 10:00:05 > 10:00:00. IsDestUpdated gives false because 10:00:00 > 10:00:00 is false. CompareSrcToDest gives 1. The helpers evaluate exactly these comparisons and return true, false and 1. When both LastModified values are 10:00:00, the result is 0 in both versions. Existing callers rely on exactly this: a source with LastModified equal to LastSync is not updated, and a newer source compares as 1.

Edge cases carry over unchanged because the expressions are the same ones. DateTime comparisons ignore Kind, both before and after. A null HeaderSrc or HeaderDest still throws when its properties are read, because the pair dereferences the header before calling the helper, just as it dereferences it today. LastSync is still not truncated, and I leave it that way on purpose, since changing it would alter which headers count as updated. The constructor's comment about Constants.SqlMinimumDateTime stays true: a LastModified later than that still counts as an unsynced change under IsModifiedSinceSync. Equals, GetHashCode and the key building are not involved.

Since SyncTimestamps is internal, tests would probably reach it through the public members unless the assembly exposes internals to the test project. That still has to be checked. The tests worth pinning are these. A value with sub-millisecond ticks truncates to the whole second. Equal LastModified and LastSync on either side is not an update. CompareSrcToDest returns exactly -1, 0 and 1 for an older, equal and newer source. A one-second difference on the destination side alone makes only IsDestUpdated true.

@@ -3,7 +3,8 @@
  * which side changed. The header keeps one id, readable as both Id and OutlookEntryId, and builds
  * match keys from the store and entry ids. The pair reads LastModified and LastSync from both
  * headers: a side counts as updated when it was modified after its last sync, and CompareSrcToDest
- * reports which side is newer.
+ * reports which side is newer. These timestamp rules, and the whole-second truncation of
+ * LastModified, are written once in SyncTimestamps and used by both types.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,9 @@
 
 			set
 			{
-				// The whole fraction of a second is dropped, ticks finer than a millisecond too;
-				// 10:15:30.750 is stored as 10:15:30.000, which keeps comparisons against LastSync
-				// from failing on a fraction of a second.
-				m_lastModified = value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+				// Stored to whole seconds (see SyncTimestamps.TruncateToSecond), which keeps
+				// comparisons against LastSync from failing on a fraction of a second.
+				m_lastModified = SyncTimestamps.TruncateToSecond(value);
 			}
 		}
 
@@ -108,6 +108,43 @@
 		public String OutlookStoreId { get; set; }
 
 		#endregion
+	}
+
+	#endregion
+
+	#region SyncTimestamps
+
+	/// <summary>
+	/// Timestamp rules shared by the Outlook header and the header pair: modification times are
+	/// kept to whole seconds, a side counts as updated when it was modified after its last sync,
+	/// and two sides are ordered by their modification times.
+	/// </summary>
+	internal static class SyncTimestamps
+	{
+		/// <summary>
+		/// Drops the whole fraction of a second, ticks finer than a millisecond too; 10:15:30.750
+		/// becomes 10:15:30.000. The Kind of the value is kept.
+		/// </summary>
+		public static DateTime TruncateToSecond(DateTime value)
+		{
+			return value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// True when lastModified is strictly later than lastSync; equal times are not an update.
+		/// </summary>
+		public static bool IsModifiedSinceSync(DateTime lastModified, DateTime lastSync)
+		{
+			return lastModified > lastSync;
+		}
+
+		/// <summary>
+		/// Exactly 1 when left is later, -1 when right is later and 0 when both are equal.
+		/// </summary>
+		public static int CompareModified(DateTime left, DateTime right)
+		{
+			return left > right ? 1 : (left < right ? -1 : 0);
+		}
 	}
 
 	#endregion
@@ -120,20 +157,28 @@
 			where THeaderSrc : OutlookSyncHeader
 			where THeaderDest : InfoFloSyncHeader
 	{
+		/// <summary>
+		/// True when the source was modified after its last sync.
+		/// </summary>
 		public bool IsSrcUpdated()
 		{
-			return this.HeaderSrc.LastModified > this.HeaderSrc.LastSync;
-		}
-
+			return SyncTimestamps.IsModifiedSinceSync(this.HeaderSrc.LastModified, this.HeaderSrc.LastSync);
+		}
+
+		/// <summary>
+		/// True when the destination was modified after its last sync.
+		/// </summary>
 		public bool IsDestUpdated()
 		{
-			return this.HeaderDest.LastModified > this.HeaderDest.LastSync;
-		}
-
+			return SyncTimestamps.IsModifiedSinceSync(this.HeaderDest.LastModified, this.HeaderDest.LastSync);
+		}
+
+		/// <summary>
+		/// 1 when the source is newer, -1 when the destination is newer, 0 when both are equal.
+		/// </summary>
 		public int CompareSrcToDest()
 		{
-			return this.HeaderSrc.LastModified > this.HeaderDest.LastModified ? 1 :
-				(this.HeaderSrc.LastModified < this.HeaderDest.LastModified ? -1 : 0);
+			return SyncTimestamps.CompareModified(this.HeaderSrc.LastModified, this.HeaderDest.LastModified);
 		}
 
 		public override bool Equals(object obj)
